The saved-data test builds two new folders under the temp path on every run and never removes them, so saved files pile up across runs and machines. The test also checks only the first save of each value. Nothing shows that saving again replaces what an earlier save put in the files, or that a value left unsaved is kept once a later save comes. Each data folder a test makes should be gone when the test ends, whatever the outcome, and a case should cover values that are overwritten and saved again.

The second test switches `Engine.PersistentFolder` between two folders, `device` and `other`. It builds each one inline as `Path.Combine(Path.GetTempPath(), "CoreDataTests", Guid.NewGuid().ToString("N"))`. Because of the new GUID, every run gets folders nobody has used before. That is what lets the test assert `Assert.False(SaveDataMgr.LoadApplicationData("?tag=LANGUAGE", out language))` for the other device. The `finally` block only puts the original folder back. Neither GUID folder is ever deleted, so each run leaves behind whatever `SaveApplicationData` and `SaveUserData` wrote under the temp path, and the shared "CoreDataTests" parent keeps growing.

The cleanup belongs in the same `finally` that restores the folder, and it has to come after `Engine.PersistentFolder = original`. Until then the engine still points at `device`, and probably holds or rewrites its files there. Once the original folder is back, neither temp folder is in use and both can go. I don't know for sure that switching to a folder creates it. `other` in particular is only read from and never saved to, so it may never exist on disk. The delete therefore checks `Directory.Exists` first and then removes the folder recursively. Everything needed is in `System.IO`, which the file already imports, so no new using is required.

I put the folder naming in a small helper next to `Run`, and the deletion in a second helper. The new test needs both folders and both cleanups too, and copying the `Path.Combine` expression four times invites the two tests to drift apart, for example one of them forgetting the shared "CoreDataTests" parent. The helpers take no state and return plain paths, so the tests still own the folder variables and the `finally` blocks.

Another option is to make the test class disposable and clean up there. The class is in the "Engine" collection, and xUnit builds one instance per test, so that would work. But the folder restore is already in a local `finally`, and the comment explains that it sits there so later tests in the collection see the same folder. Keeping the deletion next to the restore keeps the order of the two steps visible. A class-level hook would also have to track which folders each test made.

The top comment of the existing test says the folder is restored in `finally`. That is still true, but it doesn't mention deletion. I widen it to say the temp folders are deleted once the folder is back, so a reader doesn't take the cleanup for an accident.

Next, the gap in coverage. The existing test writes each key once, saves once, and reads it back after a reload. It also shows that `?tag=MINIMAP`, written after the last `SaveUserData`, is lost when the folder changes. It never checks the reverse: that a value written after one save does reach the files when another save follows. It also never checks that a second save of a key replaces the value from the first. A save that appended, or that kept the first value it found, would pass today, because each key holds only one value.

The new fact uses fresh folders from the helper and the same restore-and-delete `finally`. It writes `?tag=LANGUAGE` as "EN", saves the application data, then writes "JP" and saves again. For user data it saves `?tag=CLEARQUEST` as quest 20001 at 2 together with `?tag=ZOOMOUT` true. Then it writes quest 20001 at 3, `?tag=ZOOMOUT` false and `?tag=MINIMAP` false, and saves the user data a second time. After switching to the other folder and back, the values have to come from the files, as in the existing test.

The expected values follow from the existing assertions. Today, quest 20001 stored at 2 gives `Util.IsClearedQuest(20001, 2)` true and `Util.IsClearedQuest(20001, 3)` false. With 3 stored, `IsClearedQuest(20001, 3)` should be true and `IsClearedQuest(20001, 4)` false. If the second dictionary didn't replace the first, the check against 3 would fail. Loading `?tag=LANGUAGE` should give "JP", not "EN". `?tag=ZOOMOUT` should load with a true return but a false value, and this is one of the assertions that would catch a save keeping the first value. `?tag=MINIMAP` should now load with a true return and a false value. In the existing test that same key loads false, because no save followed it.

I use only the write, save and load calls the file already makes, in the same shapes. That includes the explicit `<int, int>` type arguments for the dictionary and the inferred `bool` writes. The key strings also stay exactly as the existing test spells them. The tags probably correspond to names the game itself reads, and a typo would test a different key without any warning.

One edge case is the order of the two dictionaries. If `WriteUserData` for a dictionary merged into the stored one instead of replacing it, the entry for 20001 would still end up at 3, since the key is the same. So the assertion holds either way, and the test doesn't depend on merge behaviour I can't confirm. I keep to a single quest for that reason.

Failure paths need care as well. If an assertion throws midway, the `finally` still restores the folder and deletes both temp folders, so a failing run doesn't leave files behind either. If the delete itself throws, for instance because a file is still locked, the test fails with that exception. I accept that: it would point to a real problem with files being held open, and it shouldn't be hidden. The restore line runs first, so later tests in the collection still get the original folder even then.

Nothing a caller sees changes. Both helpers are private statics of the test class, and the existing fact keeps all of its checks. Its `uid` comparisons rely on the GUID folders still being new and distinct, and they are, because each call to the helper makes a fresh GUID.

@@ -25,6 +25,25 @@
 				if (nested != null)
 					Run(nested);
 			}
+		}
+
+		/// <summary>
+		/// This gives a new data folder under the temp path, one per call, so that no test reads
+		/// what another test or an earlier run has saved.
+		/// </summary>
+		static string NewDataFolder()
+		{
+			return Path.Combine(Path.GetTempPath(), "CoreDataTests", Guid.NewGuid().ToString("N"));
+		}
+
+		/// <summary>
+		/// This removes a data folder and everything saved in it. A folder that was never written
+		/// to may not exist, and is passed over.
+		/// </summary>
+		static void DeleteDataFolder(string folder)
+		{
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
 		}
 
 		static void LoadSystemData()
@@ -74,10 +93,10 @@
 		public void SavedDataSurvivesAReloadAndUnsavedDataDoesNot()
 		{
 			// The folder is restored in finally so that later tests in the collection see the same
-			// one.
+			// one; after that the temp data folders are deleted, so no saved files are left behind.
 			string original = Engine.PersistentFolder;
-			string device = Path.Combine(Path.GetTempPath(), "CoreDataTests", Guid.NewGuid().ToString("N"));
-			string other = Path.Combine(Path.GetTempPath(), "CoreDataTests", Guid.NewGuid().ToString("N"));
+			string device = NewDataFolder();
+			string other = NewDataFolder();
 			try
 			{
 				Engine.PersistentFolder = device;
@@ -120,6 +139,57 @@
 			finally
 			{
 				Engine.PersistentFolder = original;
+				DeleteDataFolder(device);
+				DeleteDataFolder(other);
+			}
+		}
+
+		[Fact]
+		public void ALaterSaveReplacesTheEarlierValue()
+		{
+			// As above, the folder is restored in finally and the temp data folders are deleted
+			// after it.
+			string original = Engine.PersistentFolder;
+			string device = NewDataFolder();
+			string other = NewDataFolder();
+			try
+			{
+				Engine.PersistentFolder = device;
+				SaveDataMgr.WriteApplicationData<string>("?tag=LANGUAGE", "EN");
+				SaveDataMgr.SaveApplicationData();
+				SaveDataMgr.WriteApplicationData<string>("?tag=LANGUAGE", "JP");
+				SaveDataMgr.SaveApplicationData();
+				SaveDataMgr.WriteUserData<int, int>("?tag=CLEARQUEST", new Dictionary<int, int> { { 20001, 2 } });
+				SaveDataMgr.WriteUserData("?tag=ZOOMOUT", true);
+				SaveDataMgr.SaveUserData();
+				// Quest 20001 is raised to 3 and the zoom is turned off, and this time a save
+				// follows, so the files hold the new values.
+				SaveDataMgr.WriteUserData<int, int>("?tag=CLEARQUEST", new Dictionary<int, int> { { 20001, 3 } });
+				SaveDataMgr.WriteUserData("?tag=ZOOMOUT", false);
+				// A value written after one save is kept by the next one.
+				SaveDataMgr.WriteUserData("?tag=MINIMAP", false);
+				SaveDataMgr.SaveUserData();
+
+				// another device (data folder), then back: the values are read again from the files
+				Engine.PersistentFolder = other;
+				Engine.PersistentFolder = device;
+				string language;
+				Assert.True(SaveDataMgr.LoadApplicationData("?tag=LANGUAGE", out language));
+				Assert.Equal("JP", language);
+				bool zoom;
+				Assert.True(SaveDataMgr.LoadUserData("?tag=ZOOMOUT", out zoom));
+				Assert.False(zoom);
+				bool minimap;
+				Assert.True(SaveDataMgr.LoadUserData("?tag=MINIMAP", out minimap));
+				Assert.False(minimap);
+				Assert.True(Util.IsClearedQuest(20001, 3));
+				Assert.False(Util.IsClearedQuest(20001, 4));
+			}
+			finally
+			{
+				Engine.PersistentFolder = original;
+				DeleteDataFolder(device);
+				DeleteDataFolder(other);
 			}
 		}
 	}
